Handling a change-key reply is harder to follow than it should be. The two result codes are checked once to decide whether the reply is ours and again to record the outcome, and those checks must be kept in agreement by hand. The choice of the next command is buried in nested conditions in the same method, under a comment that covers three cases but sits inside one.

Please restructure this so that each result code is recognised in one place and the choice of next step reads on its own. Results, events, commands sent and their order must stay exactly as they are.

Handle does three jobs at once today. It decides whether the reply belongs to the key change, it has the outcome recorded, and it works out which command comes next and sends it. Each job is small, but they share one body, so I have to hold all of them in my head to answer a question about any one.

The clearest symptom is the pair of result codes. Handle tests for LOCK_RESULT_CHANGEKEY or LOCK_RESULT_CHANGEKEY_FAILED, then passes the whole byte array to ProcessKeyChangeResult, which reads the first byte again and tests the same two codes in an if and an else if. The outer test says "this is ours", the inner ones say "this is what it means", and nothing ties the two together. If a code were accepted outside and not known inside, the sequence would move on with no outcome recorded and no sign of it.

The second symptom is the choice of the next step. It sits three conditions deep, and the comment explaining all of it is placed inside the secondary-key branch, although most of its text concerns the other two. A local command starts as null, is filled in by whichever branch runs, and is tested for null both inside the logs branch and again before sending.

I make ProcessKeyChangeResult the only place that knows the codes. It takes the result code itself and returns a bool: true when the code is one of the two and the outcome is recorded, false otherwise. Handle then asks that one question and returns false early when the answer is no. Recognising a code and recording it can no longer drift apart, because they are the same branch.

The next-step choice moves into a private method, PrepareNextStep, which returns the command or null. With early returns the three cases read in order of precedence: a pending secondary key, then the secondary lock status, then logs. Each part of the old comment can sit directly above the condition it explains.

I consider having PrepareNextStep send the command as well, but I keep the sending in Handle. That leaves a single SendCommand call, and Handle reads as recognise, record, choose, send. The cost is that PrepareNextStep has one side effect: it calls MonitorLockForClosure when GetLogsCommand builds nothing. I prefer that to a second null check in Handle, because a null there would not say which branch it came from. If AddSecondaryKeyCommand or the secondary status command ever built null, today nothing is sent and monitoring is not started, and that has to remain so. I state the side effect in the comment above the method.

A switch on the result code would look tidier than two if statements, but it needs the Consts members to be compile-time constants, and I would have to check that first. Plain comparisons already work here, so I keep them.

The position of the request cast is the part most easily broken. EleLock2 registers a ChangeKeyCommand in its lockCommands with its current Request, so Handle is probably offered replies that belong to other commands, and perhaps while the request is not a LockOpenRequest. Today the cast happens only after a code has matched. If I left it at the top of ProcessKeyChangeResult, which now sees every reply, an unrelated reply could throw InvalidCastException where it currently gets false. So each branch casts for itself, after its comparison and before it logs anything.

Take a reply whose first byte is neither code, with a request of some other type. Under the present lines the outer condition is false, the cast is never reached and Handle returns false. Under the new lines both comparisons in ProcessKeyChangeResult fail, it returns false without touching the request, and Handle returns false with nothing sent.

Now take a reply starting with LOCK_RESULT_CHANGEKEY, a blank SecondaryEncryptedKey and a null SecondaryLockCount. Today the success outcome is recorded, the count falls back to 1, 1 is greater than 0, and the GetSecondaryLockStatusExtendedCommand result is sent before Handle returns true. Afterwards the same success branch runs, the same fallback gives 1, PrepareNextStep returns that same command, and Handle sends it and returns true. With a count of 0 instead, both versions build GetLogsCommand and start closure monitoring only if that yields null.

Failure must still continue the sequence. It looks odd beside the reset of LockOperation to Unknown, but the existing comments describe it as intended, and changing it would alter what the lock receives. ProcessKeyChangeResult therefore returns true for the failure code too, after OnLockOperationResult and the reset have run, and the next step is chosen afterwards, just as now. The comment in Handle about both outcomes continuing stays true and ends up directly above the call it describes.

Some smaller behaviour carries over as well. An empty array still fails on reading its first byte, since Handle indexes data before anything else. Recording still comes before the choice of the next step, which matters because success replaces the request's Key and clears NewKey and NewKeyEncrypted, and later commands are built from that same request. I do not reorder any of that.

Outside this class nothing should need to follow. The constructor and the signature of Handle stay as they are, and ProcessKeyChangeResult is private, so its new parameter and return type concern only Handle. UnlockedExtendedCommand constructs this command just to call Build, which I have no reason to touch. The description at the top of the file does need to change, since it says that ProcessKeyChangeResult merely records an outcome Handle has already accepted.

A test should pin down the unrelated reply with a request of another type: false, no exception, nothing sent. For each of the two codes it should then cover a pending secondary key, a null count, a positive count, and a zero count with and without a logs command, checking the command sent and whether monitoring starts. The failure cases should also check that the result is reported and LockOperation is Unknown before the next step goes out. All of these should pass equally against the present code, which makes them a fair check that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Replaces a lock's access key during an open sequence and moves the sequence on. Build reads the
  * new key from the LockOpenRequest as a hex string and sends it after the change-key command code.
- * Handle accepts either the success or the failure reply, lets ProcessKeyChangeResult record the
- * outcome and update the request, and then sends the next step. The request must be a
+ * Handle asks ProcessKeyChangeResult whether the reply is a change-key result. If it is, the outcome
+ * has been recorded, on success the request has been updated, and Handle sends the command that
+ * PrepareNextStep picks. For any other reply Handle returns false. The request must be a
  * LockOpenRequest and the Lock an EleLock2, since both are cast without checks.
  */
 using EvdaFen.Konnect.Core.Common;
@@ -55,61 +56,60 @@
 
         public bool Handle(byte[] data)
         {
-            bool handled = false;
-            byte resultCode = data[0];
+            // A reply with any other code is not for this command: nothing is recorded or sent.
+            if (!this.ProcessKeyChangeResult(data[0]))
+            {
+                return false;
+            }
 
             // Success and failure both continue the sequence: the outcome is recorded first, then
             // the next command is chosen the same way for either code.
-            if (resultCode == Consts.LOCK_RESULT_CHANGEKEY || resultCode == Consts.LOCK_RESULT_CHANGEKEY_FAILED)
+            BleCommand command = this.PrepareNextStep();
+            if (command != null)
+            {
+                this.lck.SendCommand(command);
+            }
+
+            return true;
+        }
+
+        // Picks the command that follows the key change, or returns null when there is nothing to
+        // send. Closure monitoring is started here, but only when the logs step builds nothing.
+        private BleCommand PrepareNextStep()
+        {
+            LockOpenRequest lockOpenRequest = (LockOpenRequest)this.request;
+
+            // A pending secondary key comes first.
+            if (!string.IsNullOrWhiteSpace(lockOpenRequest.SecondaryEncryptedKey))
+            {
+                return new AddSecondaryKeyCommand(this.logger, this.request, this.lck).Build();
+            }
+
+            // A null SecondaryLockCount counts as one secondary lock, so its status is read unless
+            // the count is known to be zero.
+            if ((((EleLock2)this.lck).SecondaryLockCount ?? 1) > 0)
+            {
+                return new GetSecondaryLockStatusExtendedCommand(this.logger, this.request, this.lck).Build();
+            }
+
+            // With no secondary lock, logs follow, or closure monitoring.
+            BleCommand command = new GetLogsCommand(this.logger, this.request, this.lck).Build();
+            if (command == null)
+            {
+                this.lck.MonitorLockForClosure();
+            }
+
+            return command;
+        }
+
+        // Records the outcome that the result code stands for. Returns false, with nothing recorded,
+        // when the code is not a change-key result. The request is cast only after a code has
+        // matched, since it may be of another type when the reply is not for this command.
+        private bool ProcessKeyChangeResult(byte resultCode)
+        {
+            if (resultCode == Consts.LOCK_RESULT_CHANGEKEY)
             {
                 LockOpenRequest lockOpenRequest = (LockOpenRequest)this.request;
-
-                this.ProcessKeyChangeResult(data);
-
-                BleCommand command = null;
-
-                // Secondary Key?
-                if (!string.IsNullOrWhiteSpace(lockOpenRequest.SecondaryEncryptedKey))
-                {
-                    // A pending secondary key comes first. Otherwise a null SecondaryLockCount
-                    // counts as one secondary lock, so its status is read unless the count is
-                    // known to be zero. With no secondary lock, logs follow, or closure monitoring
-                    // when GetLogsCommand builds nothing.
-                    command = new AddSecondaryKeyCommand(this.logger, this.request, this.lck).Build();
-                }
-                else
-                {
-                    // Secondary lock exists?
-                    if ((((EleLock2)this.lck).SecondaryLockCount ?? 1) > 0)
-                    {
-                        command = new GetSecondaryLockStatusExtendedCommand(this.logger, this.request, this.lck).Build();
-                    }
-                    else
-                    {
-                        command = new GetLogsCommand(this.logger, this.request, this.lck).Build();
-                        if (command == null)
-                        {
-                            this.lck.MonitorLockForClosure();
-                        }
-                    }
-                }
-
-                handled = true;
-                if (command != null)
-                {
-                    this.lck.SendCommand(command);
-                }
-            }
-
-            return handled;
-        }
-
-        private void ProcessKeyChangeResult(byte[] value)
-        {
-            LockOpenRequest lockOpenRequest = (LockOpenRequest)this.request;
-            byte resultCode = value[0];
-            if (resultCode == Consts.LOCK_RESULT_CHANGEKEY)
-            {
                 this.logger.Debug(TAG, "Key Changed");
                 // The key-changed event is recorded with the old key, before the request's Key is
                 // swapped for NewKey below. Clearing NewKey and NewKeyEncrypted afterwards leaves
@@ -121,9 +121,12 @@
                 lockOpenRequest.Key = lockOpenRequest.NewKey;
                 lockOpenRequest.NewKey = null;
                 lockOpenRequest.NewKeyEncrypted = null;
+                return true;
             }
-            else if (resultCode == Consts.LOCK_RESULT_CHANGEKEY_FAILED)
+
+            if (resultCode == Consts.LOCK_RESULT_CHANGEKEY_FAILED)
             {
+                LockOpenRequest lockOpenRequest = (LockOpenRequest)this.request;
                 this.logger.Debug(TAG, "Key Change Failed");
                 this.lck.EventManager?.AddAccessKeyChangeFailedEvent((int)lockOpenRequest.LockId);
                 this.lck.LockOpenResult.Failed("Key change failed", false);
@@ -133,7 +136,10 @@
                 // to Unknown; Handle then still picks and sends the next step.
                 this.lck.OnLockOperationResult(this.lck.LockOpenResult, false);
                 this.lck.LockOperation = LockOperation.Unknown;
+                return true;
             }
+
+            return false;
         }
     }
 }
